ASCII-over-serial polling (ASRTU) pairs replies with devices by cutting the receive queue into fixed 58-character blocks. A short reply breaks this. One example is an error answer with a '?' that ends in its own CR: it gets glued to the next device's reply. Both are then thrown away, only one event fires, and every later device gets the wrong values. Replies should be split at their CR so that each reply, good or bad, counts for exactly one device. A malformed number should mark that reply bad instead of crashing the receive thread.

Today sp_DataReceived queues every character that arrives and calls processData. processData only takes a block once more than 57 characters are queued. It takes the first 58 and accepts them only if there is no '?' and the first CR sits at index 57. It parses a good block into numbers and dequeues exactly 58 characters. For a bad block it sets bError for the current slot and clears the whole queue. A second block then discards whatever is left while the slot is flagged, and it lifts the flag only if that leftover ends in a CR. The event fires once per 58-character block taken, and countAS advances inside the event code.

The fault is the fixed block size. The code already knows replies can contain '?', which means a device can answer with something other than a 58-character data line. Say slave 1 answers with a four-character reply holding a '?' and ending in CR, and slave 2 answers with a valid 58-character line. After the first chunk only 4 characters are queued, so nothing happens. After the second, 62 are queued. The 58 taken are the short reply plus the first 54 characters of slave 2's line. That block contains '?', so bError[0] is set and the queue is cleared, which drops slave 2's last 4 characters. One event fires for target 0 with an empty list, and countAS becomes 1. Slave 2 never gets an event. With two devices, countAS was 0 and not 1 at the close check, so the port is not closed either. Every reply that arrives before the next tick is then paired with the wrong device.

The protocol already gives each reply a terminator, so I want processData to frame on the CR instead of on a count. Each run of characters up to and including a CR is one reply for the current slot. The data reply is still recognised by its length. With the CR as the last character, a length of 58 is exactly the old "CR at index 57" test. The frame must also contain no '?'. Any other frame is a bad reply for that slot. It still produces one event with an empty ResultAsRTU, and it still advances the slot. In the example above, the new code yields two frames. The first is bad for target 0, with an empty list. The second is parsed for target 1, and because that is the last slot the port closes, exactly as the close check intends.

I considered keeping the 58-character window and only making the bad path smarter, for example by dequeuing up to the first CR instead of clearing everything. That still waits for 58 characters before looking at anything. A short reply from the last device would then sit in the queue until the next tick's data arrived, and it would be attributed to device 0 of that tick. Framing on CR handles every reply as soon as it is complete, so I prefer it. It also makes the leftover-discarding block obsolete. That block existed only to resynchronise after a bad 58-character window. Once each frame ends at a CR, the queue is always aligned on a reply boundary after a frame is taken, so I drop it. bError keeps one flag per slot, now simply meaning the last reply taken for that slot was bad.

The frame loop runs while the queue contains a CR. It dequeues characters into a list until it has taken the CR. Characters after the last CR stay queued, so a reply split over several DataReceived calls is completed by later chunks. Consider a 30-character partial chunk with no CR that arrives while a slot is flagged. Today it is discarded, and so is the rest of that reply when it arrives. With the new loop the partial chunk simply waits for its tail. The loop also replaces the recursive call at the end: several replies that arrive in one chunk are handled in one pass.

Parsing a good frame stays the same in shape. getOperater collects the signs in order. The first two characters and the CR are dropped with Substring(2, 55), and the rest is split on '+' and '-'. One weakness remains there. float.Parse throws on a garbled number, and a frame of the right length whose second character is not a sign gives fewer signs than pieces, so arrOperater[i] would go out of range. Either exception happens before the try block, escapes processData and sp_DataReceived, and ends up unhandled on the serial port's secondary thread. I use float.TryParse with the same default style and culture, plus a bounds check on arrOperater. Either failure marks the reply bad, clears the partial result and still yields one event for that slot. Good replies produce exactly the same strings as before.

The slot index now advances for every frame, whether or not anyone subscribes. Today countAS++ sits inside the `ValueUpdated != null` branch. Without a subscriber the index therefore stays at 0. With more than one device, the "last slot" close never happens, and replies are never paired. The close itself keeps its place: it runs before the event for the last slot's reply, good or bad. The wrap of countAS back to 0 moves inside the loop and uses >=, so a reply beyond the device count before the next tick still counts as device 0 again.

There is also a race that affects the pairing. PollTimer_ElapsedASRTU runs on a timer thread and resets countAS and lengthDevice. sp_DataReceived runs on another thread that reads and writes the same index and the same non-thread-safe Queue<char>. A tick that lands while a frame is half taken can reset the index between reading the target and advancing it. I add a private lock object and take it both in the tick and around the read-and-process step of sp_DataReceived. Holding it during the tick's writes is harmless, because the writes are short and the receive side only waits. Stop keeps its current shape. Its one-second sleep and the close are outside this concern.

One edge case: lengthDevice is 0 until the first tick has run. If a reply ever arrived then, for example on a port the caller opened beforehand, it would be counted as device 0's reply although nothing was requested. Such data belongs to no request, so processData clears the queue and returns while lengthDevice is 0. An empty device list behaves the same way after a tick.

What does not change: a reply that never comes still shifts later replies onto the next device until the next tick resets countAS. Nothing here sends one request at a time and waits, and the summary keeps saying so. The tick still opens the port only when it is closed and writes all requests back to back. The event still carries Mode ASRTU, ResultAsRTU and Device, and nothing else in ValueUpdateArgs.

What callers can notice is limited to the ASRTU mode. A short or malformed reply now produces its own event for its own device, and the next device's reply is no longer swallowed. A number that cannot be parsed gives an empty list instead of an exception on the receive thread. With no subscribers, the port now closes after the last device's reply.

A test should send two devices' replies over a linked serial pair, the first a short CR-terminated answer containing '?' and the second a valid 58-character line. It should then expect two events in order: the first for device 0 with an empty ResultAsRTU, the second for device 1 with its parsed values. A second case should deliver a valid reply in two chunks split mid-line and expect one event with the full values. A third should put two valid replies in a single chunk and expect two events.

@@ -145,13 +145,19 @@
         //as485
         private Queue<char> recievedData = new Queue<char>();
         /// <summary>
+        /// Held by the ASRTU tick and by the receive handler, so a tick cannot reset the slot
+        /// index or touch the queue while a reply is being taken apart.
+        /// </summary>
+        private readonly object asLock = new object();
+        /// <summary>
         /// Device count and index of the device whose reply processData expects next; every ASRTU
         /// tick resets both.
         /// </summary>
         private int lengthDevice = 0;
         private int countAS = 0;
         /// <summary>
-        /// Error flag per device slot for ASRTU, one for each device.
+        /// Error flag per device slot for ASRTU, one for each device; set when the last reply taken
+        /// for that slot was bad.
         /// </summary>
         private bool[] bError = new bool[11];
 
@@ -485,22 +491,25 @@
 
         private void PollTimer_ElapsedASRTU(object sender, ElapsedEventArgs e)
         {
-            // The port stays open when a reply was lost, so it is opened only when closed; the
-            // replies of this tick are counted from the first device again.
-            if (!serialPort.IsOpen) serialPort.Open();
-            lengthDevice = deviceDatas.Length;
-            countAS = 0;
-
-            // Writes every request back to back without waiting for replies; processData pairs
-            // replies with devices only by arrival order. E.g. slave 10 is sent as "#0A\r".
-            for (int count = 0; count < deviceDatas.Length; count++)
-            {
-                int iAddress = deviceDatas[count].SlaveAddress;
-
-                string deviceAddress = String.Format("{0:X2}", iAddress);
-                string mess = "#" + deviceAddress + "\r";
-
-                serialPort.Write(mess);
+            lock (asLock)
+            {
+                // The port stays open when a reply was lost, so it is opened only when closed; the
+                // replies of this tick are counted from the first device again.
+                if (!serialPort.IsOpen) serialPort.Open();
+                lengthDevice = deviceDatas.Length;
+                countAS = 0;
+
+                // Writes every request back to back without waiting for replies; processData pairs
+                // replies with devices only by arrival order. E.g. slave 10 is sent as "#0A\r".
+                for (int count = 0; count < deviceDatas.Length; count++)
+                {
+                    int iAddress = deviceDatas[count].SlaveAddress;
+
+                    string deviceAddress = String.Format("{0:X2}", iAddress);
+                    string mess = "#" + deviceAddress + "\r";
+
+                    serialPort.Write(mess);
+                }
             }
         }
         /// <summary>
@@ -561,24 +570,28 @@
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // DataReceived is raised on a secondary thread; a reply may arrive split over several
-            // calls, so chunks are queued until processData finds a whole one.
-            char[] recieved = new char[serialPort.BytesToRead];
-            serialPort.Read(recieved, 0, recieved.Length);
-            recieved.ToList().ForEach(b => recievedData.Enqueue(b));
-            processData();
-        }
-
-        /// <summary>
-        /// Treats the replies as one per device in send order, so a lost reply shifts the values
-        /// after it onto the next device until the next tick.
+            // calls, so chunks are queued until processData finds the CR that ends a reply.
+            lock (asLock)
+            {
+                char[] recieved = new char[serialPort.BytesToRead];
+                serialPort.Read(recieved, 0, recieved.Length);
+                recieved.ToList().ForEach(b => recievedData.Enqueue(b));
+                processData();
+            }
+        }
+
+        /// <summary>
+        /// Treats the replies as one per device in send order, each reply ending at its CR, so a
+        /// short reply such as an error answer still counts for its own device; a lost reply
+        /// shifts the values after it onto the next device until the next tick.
         /// </summary>
         private void processData()
         {
-            // Wraps the slot index once every device has answered, e.g. with 3 devices a fourth
-            // reply before the next tick counts as device 0 again.
-            if (countAS == lengthDevice)
-            {
-                countAS = 0;
+            // Nothing has been requested yet, so a reply belongs to no device.
+            if (lengthDevice == 0)
+            {
+                recievedData.Clear();
+                return;
             }
 
             var targets =
@@ -586,85 +599,80 @@
                  select d.TargetDevice
                 ).ToArray();
 
-            List<string> res = new List<string>();
-            // The code expects fixed 58-character replies with the CR at index 57; Count > 57
-            // means at least that many characters are queued.
-            bool replied = recievedData.Count > 57;
-
-            if (replied)
-            {
-
-                String rec = new string(recievedData.Take(58).ToArray());
-
-                // Rejected when any '?' appears in the 58 characters or the first CR is not at
-                // index 57, e.g. a shorter reply followed by the next one puts the CR earlier.
-                if (!rec.Contains("?") && rec.IndexOf("\r") == 57)
+            // Each reply up to and including its CR is taken as one frame; characters after the
+            // last CR stay queued until the rest of that reply arrives. Replies that arrived in
+            // the same chunk are taken at once.
+            while (recievedData.Contains('\r'))
+            {
+                // Wraps the slot index once every device has answered, e.g. with 3 devices a
+                // fourth reply before the next tick counts as device 0 again.
+                if (countAS >= lengthDevice)
+                {
+                    countAS = 0;
+                }
+
+                List<char> frame = new List<char>();
+                char c;
+                do
+                {
+                    c = recievedData.Dequeue();
+                    frame.Add(c);
+                } while (c != '\r');
+                String rec = new string(frame.ToArray());
+
+                List<string> res = new List<string>();
+                // A data reply is 58 characters with the CR at index 57 and no '?'; any other
+                // frame is a bad reply for this slot and gives an empty res.
+                bError[countAS] = rec.Length != 58 || rec.Contains("?");
+
+                if (!bError[countAS])
                 {
                     String[] arrOperater = getOperater(rec);
 
                     // Drops the 2-char prefix, which holds the first sign, and the CR, so the split
                     // gives one number for each sign.
-                    rec = rec.Substring(2, 55);
-                    string[] rep = rec.Split('+', '-');
+                    string[] rep = rec.Substring(2, 55).Split('+', '-');
 
                     for (int i = 0; i < rep.Length; i++)
                     {
-                        float rep_val = float.Parse(rep[i]);
+                        float rep_val;
+                        // A garbled number or a missing sign marks the whole reply as bad.
+                        if (i >= arrOperater.Length || !float.TryParse(rep[i], out rep_val))
+                        {
+                            bError[countAS] = true;
+                            res.Clear();
+                            break;
+                        }
                         if (arrOperater[i].Equals("-"))
                             rep_val *= -1;
                         res.Add(rep_val.ToString());
                     }
-                    bError[countAS] = false;
-                    // Only this reply is taken; the next devices' replies stay queued.
-                    for (int i = 0; i < 58; i++) recievedData.Dequeue();
-                }
-                else
-                {
-                    // Clearing also drops later replies already queued; replies still to come are
-                    // counted from the next slot.
-                    bError[countAS] = true;
-                    recievedData.Clear();
-                }
+                }
+
                 // After the last slot's reply, good or bad, the port closes; the next tick reopens
                 // it.
                 if (countAS == lengthDevice - 1) serialPort.Close();
-            }
-
-            // While the current slot is flagged, whatever is left in the queue is discarded,
-            // including a partial chunk that came with no whole reply; the flag clears only when
-            // that leftover ends in a CR.
-            if (bError[countAS] == true)
-            {
-                String rec = new string(recievedData.ToList().ToArray());
-
-                if (rec.EndsWith("\r"))
-                {
-                    bError[countAS] = false;
-                }
-                recievedData.Clear();
-            }
-            try
-            {
-                // No event for a chunk shorter than a reply, so countAS moves only when a whole
-                // reply was taken.
-                if (ValueUpdated != null && replied)
-                {
-                    ValueUpdateArgs v = new ValueUpdateArgs();
-                    v.Mode = ModbusMode.ASRTU;
-                    v.ResultAsRTU = res;
-                    // The event fires once for each reply, with an empty res for a bad one, and
-                    // advances countAS.
-                    v.Device = targets[countAS++];
-                    ValueUpdated(v);
-                }
-            }
-            catch (Exception se)
-            {
-                Console.WriteLine(se.Message);
-                ErrorLogger.ErrorLogger.Write(se.Message + "\n" + se.StackTrace);
-            }
-            // Replies that arrived in the same chunk are taken at once.
-            if (recievedData.Count > 57) processData();
+
+                // The slot advances for every reply, with or without subscribers.
+                Object target = targets[countAS++];
+                try
+                {
+                    if (ValueUpdated != null)
+                    {
+                        ValueUpdateArgs v = new ValueUpdateArgs();
+                        v.Mode = ModbusMode.ASRTU;
+                        v.ResultAsRTU = res;
+                        // The event fires once for each reply, with an empty res for a bad one.
+                        v.Device = target;
+                        ValueUpdated(v);
+                    }
+                }
+                catch (Exception se)
+                {
+                    Console.WriteLine(se.Message);
+                    ErrorLogger.ErrorLogger.Write(se.Message + "\n" + se.StackTrace);
+                }
+            }
         }
 
         /// <summary>
